Checking a full sheet means calling every column comparison rule on its own and keeping track of which answer belongs to which rule. A "False" also carries no amount, so the caller has to fetch two differences as text and parse them back to learn how large the gap is.

Please offer one call per column comparison (01 against 02, 04 against 05, 03 against 04) that takes the row values and returns the failing rule numbers with their signed gaps, or empty text when all pass. Value lists of the wrong length should be refused. Existing rules must answer exactly as before.

The rules here answer one question at a time. Formula4671 takes four numbers, tests whether the first difference minus the second is at least -0.00001, and returns "True" or "False" as text. The header describes the rest of the arrangement: most methods come in threes, two that return a difference and one that recomputes both differences and compares them. That suits a caller who wants one rule, but not one who wants to know what is wrong with a whole sheet.

The awkward part is what a failure tells the caller. "False" says that the gap is too large in the wrong direction and nothing more. To learn the amount, the caller has to ask for both differences, parse two strings and subtract them again. The header already warns that plain ToString follows the current culture, so that parsing is only safe when both sides agree on it. The number is known at the moment of the comparison and is simply dropped.

There is also the cost of asking. The class derives from MarshalByRefObject, so a caller in another application domain reaches it through a proxy and each rule is a separate marshalled call. Whether the host really runs it that way still has to be checked, but the base class suggests it probably does. Fourteen comparisons for columns 01 and 02 are then fourteen round trips, before any are spent on differences.

So I want three public methods, one per column comparison, each taking four arrays of double: the rows of the first column, the values subtracted from them, and the same two lists for the second column. An array of double crosses a domain boundary by value, so this shape works locally and remotely. The alternative in the style of the single rules would be one parameter per cell, which means fifty-six doubles in a fixed order for fourteen rules. Nobody can read such a call or spot a swapped pair in it.

The answer stays a string, because that is what everything here returns. Failing rules are written as number, equals sign and signed gap, joined with semicolons, and an empty string means that nothing failed. I avoid the comma as a separator because many cultures use it inside the number itself. The gap is formatted with plain ToString, as the existing differences are, so the text follows one convention and the header's culture warning covers it too.

The verdict has to come from the existing rules and not from a second comparison. I could write the -0.00001 test once more inside a loop, but then a later change to one rule would leave the combined answer disagreeing with the single one. Instead each method holds a table of the rules as delegates and the shared loop asks each rule for its own answer. Anything other than "True" counts as failed.

The gap does need its own arithmetic, since a rule returns only text. I use the same order of operations as Formula4671, with the second difference in parentheses, so the reported amount is the value the rule compares with its bound. That is a small duplication, and I leave a reminder beside the expression in Formula4671 so that whoever alters it knows where its counterpart is.

Take rows where every value is 0 except the second, with 12 and 2 in column 01 and 14 and 1 in column 02. Today the caller makes fourteen calls and gets "True" from all but Formula4672, which returns "False" because 10 minus 13 is below the bound. With the combined call the answer is "4672=-3". If the last row also has 0 and 0 against 0.5 and 0, the answer becomes "4672=-3;4684=-0.5", in rule order, under a culture that writes a decimal point.

The tolerance carries over untouched. A first row with a shortfall of 0.000005 passes Formula4671, so it never appears in the list. A shortfall of 0.00002 fails, and appears with a gap that plain formatting may write in exponent form, such as "-2E-05". I leave that alone, because rounding the amount would make the smallest failures look like zero. A NaN makes the comparison false, so the rule is listed with the culture's NaN symbol as its gap, which tells the caller that the input is bad and not merely short.

Array length is the one new way to get things wrong. A list that is too short would fail halfway with an index error, and one that is too long would have its tail silently ignored, which is worse in a checker. I compare all four lengths with the size of the rule table before anything is evaluated and throw an ArgumentException that states how many values are expected. The row order cannot be verified from plain numbers, so each table carries the row pair beside its rule and the method comments spell the order out.

Columns 03 and 04 need a little care. The first two methods cover fourteen rules each, from 4671 to 4684 and from 4699 to 4712. The third covers thirteen, from 4713 to 4725, and stops at the 79 and 99 pair. For 80 and 100 there is the column 03 difference right after the place where I put the new method, but the comparison that would complete it probably lives in another part of the class. I do not want to guess its number or define it twice, so the limit is stated in the method's comment and enforced by the length check.

The rule numbers are consecutive within each table, so the loop needs only the first number and an index. A separate list of numbers would be another thing to keep aligned. The delegate is a small private type of my own and not one of the generic framework ones, because I do not know how old the target framework is and a four-argument delegate costs one declaration. StringBuilder is the only other requirement, and it brings in the System.Text import.

Nothing existing changes its name, parameters or result. A sibling program has rules with the same numbers that take long arguments, and those are separate methods that this work does not touch. The new names start with Formula like the rest but carry column numbers where the others carry a rule number or a hash. If the host discovers rules by scanning method names, and not by looking up known ones, that naming has to be checked before release. The header also needs mending, since it says that every result is an echo, a difference or a truth value.

A test should first pin agreement: for each position in each table, make only that row fail and expect exactly that rule number with the right gap, which catches a wrong first number. Then I want all zeros giving an empty string, two failures appearing in rule order, a shortfall inside the tolerance staying out, and a NaN being listed. Finally, thirteen values passed to a fourteen-rule comparison, and fourteen passed to the one for columns 03 and 04, should both raise the ArgumentException.

@@ -1,20 +1,61 @@
 /*
- * Evaluates numeric check rules and returns each result as a string. A result is either one
- * argument echoed through ToString, the difference of two arguments, or "True"/"False" from a
+ * Evaluates numeric check rules and returns each result as a string. A single rule returns either
+ * one argument echoed through ToString, the difference of two arguments, or "True"/"False" from a
  * comparison with a fixed 0.00001 tolerance. Most methods come in threes: two each subtract one
  * value from another within a single column, and the third recomputes both differences inline and
- * tests that the first is not below the second by more than the tolerance. Apart from the subs
+ * tests that the first is not below the second by more than the tolerance. The FormulaColumns
+ * methods run the comparisons of one column pair together and return the failing rule numbers with
+ * their gaps, for example "4672=-3;4684=-0.5", or an empty string. Apart from the subs
  * helper used by one rule, each method reads only its arguments, so the calls can run alone and in
  * any order. Plain ToString formats with the current culture, so a caller parsing the strings back
  * must use the same culture.
  */
 using System;
+using System.Text;
 
 namespace IxvoLia.Run
 {
     public partial class FormulaCSRun : MarshalByRefObject
 	{
 	    #region 内部计算
+
+        /// <summary>
+        /// Shape shared by the column comparison rules, which test (a - b) - (c - d).
+        /// </summary>
+        private delegate string ColumnRule(double a, double b, double c, double d);
+
+        /// <summary>
+        /// Runs consecutively numbered column rules, one per array position, and lists those that
+        /// do not return "True" as "number=gap", joined with semicolons. The gap is the first
+        /// difference minus the second, as culture-formatted text. Returns an empty string when
+        /// every rule passes.
+        /// </summary>
+        private static string ListFailedRules(int firstRule, ColumnRule[] rules, double[] firstRows, double[] firstDeductions, double[] secondRows, double[] secondDeductions)
+        {
+            // A short list would fail halfway and a long one would lose its tail unnoticed.
+            if (firstRows.Length != rules.Length || firstDeductions.Length != rules.Length
+                || secondRows.Length != rules.Length || secondDeductions.Length != rules.Length)
+            {
+                throw new ArgumentException("Each list must hold exactly " + rules.Length + " values, one per rule.");
+            }
+
+            StringBuilder failed = new StringBuilder();
+            for (int i = 0; i < rules.Length; i++)
+            {
+                // The rule itself decides, so this list always agrees with the single calls.
+                if (rules[i](firstRows[i], firstDeductions[i], secondRows[i], secondDeductions[i]) == bool.TrueString)
+                {
+                    continue;
+                }
+                double gap = firstRows[i] - firstDeductions[i] - (secondRows[i] - secondDeductions[i]);
+                if (failed.Length > 0)
+                {
+                    failed.Append(';');
+                }
+                failed.Append(firstRule + i).Append('=').Append(gap.ToString());
+            }
+            return failed.ToString();
+        }
 
         /// <summary>
         /// Echoes the argument as text. double.ToString uses the current culture, so 1234.5 may
@@ -144,7 +185,8 @@
             string str = string.Empty;
             // The parentheses around the second difference are needed, because without them d
             // would be added instead of subtracted. Equal legs give 0 and pass; a shortfall of
-            // 0.000005 still passes, while one of 0.00002 fails.
+            // 0.000005 still passes, while one of 0.00002 fails. ListFailedRules repeats this
+            // subtraction for the gap it reports, so the two must stay in step.
             str = (j2_3_02_01 - j2_3_87_01 - (j2_3_02_02 - j2_3_87_02) >= -0.00001).ToString();
             return str;
         }
@@ -490,6 +532,33 @@
         }
 
         /// <summary>
+        /// Runs rules 4671 to 4684 in one call and lists the failing ones with their gaps. Each
+        /// array holds 14 values: rows 02, 03, 12, 32 and 71 to 80 in the rows arrays, and the
+        /// matching rows 87 to 100 in the deductions arrays.
+        /// </summary>
+        public string FormulaColumns01To02(double[] rows01, double[] deductions01, double[] rows02, double[] deductions02)
+        {
+            ColumnRule[] rules =
+            {
+                Formula4671, // 02 and 87
+                Formula4672, // 03 and 88
+                Formula4673, // 12 and 89
+                Formula4674, // 32 and 90
+                Formula4675, // 71 and 91
+                Formula4676, // 72 and 92
+                Formula4677, // 73 and 93
+                Formula4678, // 74 and 94
+                Formula4679, // 75 and 95
+                Formula4680, // 76 and 96
+                Formula4681, // 77 and 97
+                Formula4682, // 78 and 98
+                Formula4683, // 79 and 99
+                Formula4684  // 80 and 100
+            };
+            return ListFailedRules(4671, rules, rows01, deductions01, rows02, deductions02);
+        }
+
+        /// <summary>
         /// From here the same pattern is repeated with column 04 as the first leg and column 05 as
         /// the second.
         /// </summary>
@@ -835,6 +904,32 @@
         }
 
         /// <summary>
+        /// Runs rules 4699 to 4712 in one call and lists the failing ones with their gaps. The
+        /// arrays hold 14 values each, in the same row order as for FormulaColumns01To02.
+        /// </summary>
+        public string FormulaColumns04To05(double[] rows04, double[] deductions04, double[] rows05, double[] deductions05)
+        {
+            ColumnRule[] rules =
+            {
+                Formula4699, // 02 and 87
+                Formula4700, // 03 and 88
+                Formula4701, // 12 and 89
+                Formula4702, // 32 and 90
+                Formula4703, // 71 and 91
+                Formula4704, // 72 and 92
+                Formula4705, // 73 and 93
+                Formula4706, // 74 and 94
+                Formula4707, // 75 and 95
+                Formula4708, // 76 and 96
+                Formula4709, // 77 and 97
+                Formula4710, // 78 and 98
+                Formula4711, // 79 and 99
+                Formula4712  // 80 and 100
+            };
+            return ListFailedRules(4699, rules, rows04, deductions04, rows05, deductions05);
+        }
+
+        /// <summary>
         /// From here the pattern is repeated once more, with column 03 as the first leg and column
         /// 04 as the second.
         /// </summary>
@@ -1157,6 +1252,32 @@
             string str = string.Empty;
             str = (j2_3_79_03 - j2_3_99_03 - (j2_3_79_04 - j2_3_99_04) >= -0.00001).ToString();
             return str;
+        }
+
+        /// <summary>
+        /// Runs rules 4713 to 4725 in one call and lists the failing ones with their gaps. The
+        /// arrays hold 13 values each, in the same row order as for FormulaColumns01To02 but
+        /// ending at the 79 and 99 pair; the 80 and 100 pair is not covered.
+        /// </summary>
+        public string FormulaColumns03To04(double[] rows03, double[] deductions03, double[] rows04, double[] deductions04)
+        {
+            ColumnRule[] rules =
+            {
+                Formula4713, // 02 and 87
+                Formula4714, // 03 and 88
+                Formula4715, // 12 and 89
+                Formula4716, // 32 and 90
+                Formula4717, // 71 and 91
+                Formula4718, // 72 and 92
+                Formula4719, // 73 and 93
+                Formula4720, // 74 and 94
+                Formula4721, // 75 and 95
+                Formula4722, // 76 and 96
+                Formula4723, // 77 and 97
+                Formula4724, // 78 and 98
+                Formula4725  // 79 and 99
+            };
+            return ListFailedRules(4713, rules, rows03, deductions03, rows04, deductions04);
         }
 
         /// <summary>
